Copying an event set's list into an array of events gives null for every event nobody has read yet, while enumerating the same list gives real events. Code that snapshots the list, for example by building a List from it, therefore gets holes that depend on what was read earlier. Copying into an event array, through either the generic or the non-generic collection interface, should deliver the same events as reading each position, loading missing ones together as one step. Events already loaded must be reused, and a destination that is too small must fail as today without loading anything.

The list is lazy: a slot in m_events stays null until somebody asks for it, and the way to ask is the ItemRequested event. The handler for that event reads this[e.Index], and the indexer turns an empty slot into a TbxEvent. Any path through the collection that does not raise ItemRequested sees the slots exactly as they happen to be.

The generic CopyTo is such a path. It hands the call straight to m_list.CopyTo, and its own comment admits that slots never requested are copied as they are. The non-generic CopyTo has the same gap for a T[] destination, where it also calls m_list.CopyTo and bypasses ItemRequested. Copying into other array types is already fine according to the class comment, since it goes through the generic indexer.

This matters because callers rarely write CopyTo themselves. On the platform, the List constructor takes the ICollection route when its source offers it, and so do common snapshot helpers. A foreach over the list yields events, while a List built from it can hold nulls, and the difference depends only on which positions were read before. Nothing in the result tells the caller what went wrong.

Take a set with three events, none read so far, and a copy into an Event[3] at index 0. Under the present lines the three null slots go across and the caller gets three nulls. Under the new lines the collection first requests items 0 to 2, the native collection is asked for items 1, 2 and 3, and if each call returns S_OK the caller gets three wrappers, which also stay in the cache for later reads.

A second case shows reuse. With the same three events, suppose only position 1 has been read, and the copy goes into an Event[5] at index 2. Today destination positions 2 and 4 receive null and position 3 receives the one loaded wrapper. Afterwards positions 2, 3 and 4 all receive events, position 3 holds the very same wrapper as before, and only native items 1 and 3 are fetched. Positions 0 and 1 of the destination are not written in either case.

The smallest remedy would be a loop in CopyTo that reads each item through the indexer and raises the event once per position. I prefer not to do that, because the present indexer enters and leaves a PreventReentrancy scope for every empty slot. Between two scopes a native callback could probably get in and discard the cache halfway through the copy, leaving a mixture of live and stale items. A copy is one operation for the caller, so I want its loading to sit inside one scope.

So the request itself learns to describe a range. ItemRequestedEventArgs gains a Count beside Index, with a second constructor taking both. The existing one-argument constructor stays and means a count of 1, so the collection's single-item reads build their arguments exactly as they do now. This avoids a second event, which would need its own attaching and detaching wherever ItemRequested is attached and detached.

On the receiving side the handler separates the two cases. A count of 1 still reads through this[e.Index], so single reads keep their path, including what an index outside the array does. Anything larger goes to LoadEvents, which makes sure the native collection is fetched, opens one PreventReentrancy scope and walks the range, creating a wrapper only where the slot is null. I deliberately do not call the indexer from inside that loop, because it would open a nested scope, and whether the guard nests safely would have to be checked first.

That leaves the creation code needed in two places, so it moves out of the indexer into CreateEvent, along with the comment about the native collection being 1-based. The indexer keeps its own scope and its own null check and just takes the result. Two comments that name the indexer as the only maker of wrappers, one on the field holding the slots and one where the array is allocated, have to name CreateEvent instead, and the collection's class comment has to describe copying correctly.

Failure of a single item keeps its present meaning. If get_Item returns anything other than S_OK, CreateEvent returns null and leaves the slot empty, and LoadEvents goes on with the next position. The copy then holds null at that one place, which is what reading the position would have given at that moment, and a later access tries again. I would rather have copies and reads agree than invent a new exception for this.

Bad arguments need some care. If the request were raised unconditionally, a copy doomed to fail would first load every event. The generic CopyTo therefore raises it only when the destination is not null, the index is not negative and the room from the index onward is enough. With three events, an Event[4] and index 2, there is room for 2, no request goes out, and m_list.CopyTo rejects the call as it does today. I leave the rejecting to the backing list so that exception types and texts stay put.

An empty list is simpler still: the count is 0, so no request is raised and the call goes to the backing list as before. The non-generic CopyTo can now forward its T[] case to the generic one instead of repeating the request logic; its own argument checks still run first. Contains and IndexOf keep reading the list directly. A wrapper a caller can hold from this set has normally been loaded already, so a search for it finds it without touching the native side.

One cost does move: the first copy of a large set now does the native fetching that it used to skip, and holds the guard while it does so. That is the price of getting real events, and a repeated copy on a filled cache makes no get_Item calls at all. The copied wrappers are the cached ones, so they probably share the cache's lifetime and become stale when it is cleared, just like events obtained by enumeration. The data selection that keeps these sets by name and disposes them uses neither the list nor its request event, so it is unaffected.

Tests should use a fake native collection that records the item numbers it is asked for. They should pin that an untouched set of three copies completely through both interfaces and asks for 1, 2 and 3 once each, that a preloaded position is neither fetched again nor replaced, and that a second copy fetches nothing. A destination that is too small should throw with no items requested. One item that fails should leave null only in its own position, and reading a single position should still fetch just that one.

@@ -55,7 +55,7 @@
         /// </summary>
         private int m_stateCookie;
         /// <summary>
-        /// One slot per native event, null until the indexer creates the wrapper; null as a whole
+        /// One slot per native event, null until CreateEvent makes the wrapper; null as a whole
         /// when nothing has been fetched.
         /// </summary>
         private Event[] m_events;
@@ -162,15 +162,7 @@
                 {
                     using (new PreventReentrancy())
                     {
-                        ITbxEvent nativeEvent;
-                        // The native collection is 1-based, so managed index 0 requests native
-                        // item 1; any result other than S_OK leaves the slot null and it is tried
-                        // again on the next access.
-                        if (m_nativeEvents.get_Item(index + 1, out nativeEvent) == HResults.S_OK)
-                        {
-                            retValue = new TbxEvent(nativeEvent);
-                            m_events[index] = retValue;
-                        }
+                        retValue = CreateEvent(index);
                     }
                 }
                 return retValue;
@@ -407,13 +399,64 @@
         private void ReadOnlyEventsItemRequestedHandler(object source,
             ReadOnlyCollectionWithEvents<Event>.ItemRequestedEventArgs e)
         {
-            // The result is discarded; reading through the indexer fills the requested slot before
-            // the collection reads m_list[index].
-            Event retValue = this[e.Index];
+            if (e.Count == 1)
+            {
+                // The result is discarded; reading through the indexer fills the requested slot
+                // before the collection reads m_list[index].
+                Event retValue = this[e.Index];
+            }
+            else
+            {
+                // A copy asks for many slots at once; they are filled together before the
+                // collection copies m_list.
+                LoadEvents(e.Index, e.Count);
+            }
         }
         #endregion Protected Methods and Properties
 
         #region Private Methods and Properties
+
+        /// <summary>
+        /// Creates the wrappers still missing from the given range of the cache. The whole range is
+        /// filled inside one reentrancy guard, and slots already filled keep their wrapper.
+        /// </summary>
+        private void LoadEvents(int index, int count)
+        {
+            GetEvents();
+            if (m_events != null && m_nativeEvents != null)
+            {
+                using (new PreventReentrancy())
+                {
+                    int end = index + count;
+                    for (int i = index; i < end; i++)
+                    {
+                        if (m_events[i] == null)
+                        {
+                            CreateEvent(i);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the wrapper for one empty slot and stores it in the cache. The caller holds the
+        /// reentrancy guard and has checked that the native collection is present.
+        /// </summary>
+        private Event CreateEvent(int index)
+        {
+            Event retValue = null;
+            ITbxEvent nativeEvent;
+            // The native collection is 1-based, so managed index 0 requests native item 1; any
+            // result other than S_OK leaves the slot null and it is tried again on the next
+            // access.
+            if (m_nativeEvents.get_Item(index + 1, out nativeEvent) == HResults.S_OK)
+            {
+                retValue = new TbxEvent(nativeEvent);
+                m_events[index] = retValue;
+            }
+            return retValue;
+        }
 
         private void GetEvents()
         {
@@ -437,7 +480,7 @@
                             if (HResults.Succeeded(hr))
                             {
                                 // The array starts with every slot null; wrappers are created on
-                                // demand by the indexer.
+                                // demand by CreateEvent.
                                 m_events = new Event[events];
                                 m_readOnlyEvents = new ReadOnlyCollectionWithEvents<Event>(m_events);
                                 m_readOnlyEvents.ItemRequested += ReadOnlyEventsItemRequestedHandler;
@@ -624,8 +667,9 @@
         /// <summary>
         /// Read-only list over another list. Every read through the generic indexer raises
         /// ItemRequested before reading the item, and enumeration, the non-generic indexer and
-        /// non-generic CopyTo into non-T arrays all go through that indexer. Contains, IndexOf,
-        /// Count and generic CopyTo read the list directly and raise nothing. Every mutating member
+        /// non-generic CopyTo into non-T arrays all go through that indexer. Copying a non-empty
+        /// list into a T array raises ItemRequested once for the whole list before the copy.
+        /// Contains, IndexOf and Count read the list directly and raise nothing. Every mutating member
         /// throws NotSupportedException.
         /// </summary>
         [DebuggerDisplay("Count = {Count}")]
@@ -655,10 +699,25 @@
             internal class ItemRequestedEventArgs : EventArgs
             {
                 private int m_nIndex;
+                private int m_nCount;
 
                 public ItemRequestedEventArgs(int index)
+                    : this(index, 1)
+                {
+                }
+
+                /// <summary>
+                /// Requests count consecutive items, the first of them at index.
+                /// </summary>
+                public ItemRequestedEventArgs(int index, int count)
                 {
                     m_nIndex = index;
+                    m_nCount = count;
+                }
+
+                public int Count
+                {
+                    get { return m_nCount; }
                 }
 
                 public int Index
@@ -707,8 +766,15 @@
 
             void ICollection<T>.CopyTo(T[] array, int index)
             {
-                // Copies straight from the backing list without raising ItemRequested, so slots
-                // never requested are copied as they are.
+                // The whole list is requested once so a handler can fill every slot before the
+                // copy. Nothing is requested for a destination that cannot hold the list; the
+                // backing list rejects it below.
+                int count = m_list.Count;
+                if (ItemRequested != null && count > 0 &&
+                    array != null && index >= 0 && (array.Length - index) >= count)
+                {
+                    ItemRequested(this, new ItemRequestedEventArgs(0, count));
+                }
                 m_list.CopyTo(array, index);
             }
 
@@ -797,11 +863,11 @@
                         "array");
                 }
 
-                // An exact T[] destination is filled by the list directly, bypassing
-                // ItemRequested.
+                // A T[] destination takes the generic CopyTo, which requests the whole list
+                // before copying.
                 if (array is T[])
                 {
-                    m_list.CopyTo((T[])array, index);
+                    ((ICollection<T>)this).CopyTo((T[])array, index);
                 }
                 else
                 {
